The rules that separate the join modes are only written in comments: which modes end up with a room even when none existed, and which one only works with a userID. Code that needs those answers has to hard-code its own comparisons. Make both answerable from a JoinMode value, promising nothing for Default or undefined values, and leave the members and their numbers unchanged.

JoinMode is a plain byte enum, and all its behavioural knowledge sits in prose. The summary says that CreateIfNotExists and JoinOrRejoin both end up with a room even when none existed, that RejoinOnly never creates one, and that RejoinOnly only works when a userID is set. A program holding a JoinMode value can't ask any of this. It has to compare against members by hand, and each such comparison is a private copy of the comment that can drift from it.

The shortcuts are easy to get wrong. Someone who wants to know whether a room will exist might test for anything other than Default, or for a value of at least 1. Both tests accept RejoinOnly, which is 3 and never creates a room. Checking only CreateIfNotExists misses JoinOrRejoin, whose name doesn't suggest creation at all. The correct set is exactly 1 and 2, and it belongs next to the enum.

An enum can't hold methods in C#, so I put two extension methods beside it: CreatesMissingRoom and RequiresUserId. Turning the members into flag bits would also make the traits testable, but it would change the numbers, and the summary stresses that those stay fixed; they probably travel to the server as well. Attributes on the members would need reflection to read, which is heavy for two yes-or-no questions. A switch that names the members also keeps working if they are renumbered, which a numeric range would not.

Default needs care. It means the join mode isn't set and the server uses its own configuration, so the client can't know whether a room gets created. I considered a nullable result, but it pushes a third case onto every caller. Instead, true means the mode itself guarantees the behaviour, and false means there is no such guarantee. I state that on Default and on the room method, because a reader could otherwise take false as a promise that no room appears. A byte cast to an undefined value, such as 7, also gets false from both methods instead of an exception, since nothing is known about it.

Today, JoinOrRejoin offers a caller only its value 2; afterwards CreatesMissingRoom gives true for it and RequiresUserId gives false. For RejoinOnly the answers are false and true, and for Default both are false. A test should pin both answers for all four members plus one undefined value, and assert that the numbers are still 0 to 3. Existing code that uses the members is unaffected, because the enum gains only documentation. The one thing still to check is that no other type in the program already has the name JoinModeExtensions.

@@ -3,12 +3,18 @@
 /// CreateIfNotExists and JoinOrRejoin both end up with a room even when none existed. RejoinOnly
 /// never creates one; it returns an error for a full or closed room, and only works when a userID
 /// is set.
+/// Code that depends on these differences should ask <see cref="JoinModeExtensions.CreatesMissingRoom"/>
+/// and <see cref="JoinModeExtensions.RequiresUserId"/> instead of comparing members itself.
 /// </summary>
 public enum JoinMode : byte
 {
     /// <summary>
     /// This mode means "don't set the join mode", so the server uses it's own configuration setting.
     /// </summary>
+    /// <remarks>
+    /// The client can not know what the server is configured to do. The checks in <see cref="JoinModeExtensions"/>
+    /// return false for this mode, which means "not guaranteed" rather than "will not happen".
+    /// </remarks>
     Default = 0,
 
     /// <summary>This mode is for the master server to find a game server (room) for a custom room. It will create the room.</summary>
@@ -43,3 +49,27 @@
     /// </remarks>
     RejoinOnly = 3
 }
+
+/// <summary>Answers what a <see cref="JoinMode"/> guarantees about a missing room and what it needs from the client.</summary>
+public static class JoinModeExtensions
+{
+    /// <summary>True if the mode itself guarantees that there is a room afterwards, even when none existed.</summary>
+    /// <remarks>False for Default, where the server's configuration decides, and for undefined values.</remarks>
+    public static bool CreatesMissingRoom(this JoinMode mode)
+    {
+        switch (mode)
+        {
+            case JoinMode.CreateIfNotExists:
+            case JoinMode.JoinOrRejoin:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True if the mode only works when the client has set a userID.</summary>
+    public static bool RequiresUserId(this JoinMode mode)
+    {
+        return mode == JoinMode.RejoinOnly;
+    }
+}
